The two file-based tests of the order backlog screen, the Shift+F1 import and the Shift+F2/F2 export, each repeat the same temporary-file setup: reset the tables, create the file, point the file dialog at it, open the screen, and delete the file at the end. Because the delete sits after the form's block, any failed assert leaves the file behind in the temp folder. The import test also writes the same CSV header and valid first line twice. The shared setup should live in one place, always clean up, and the import data should be written once.

Two of the tests work through a real file on disk. Each resets the tables with Orders and calls Path.GetTempFileName. Each then sets TestSupport.dialog to TestSupport.pickFile(file) so that the next file dialog picks that file, opens a BASV0430 inside a using block, and calls File.Delete(file) once that block closes. The import test does this before sending Shift+F1 twice. The export test does it before sending Shift+F2 and then F2 with one row ticked.

The cleanup is the weak spot. File.Delete is an ordinary statement after the using block, not a finally. If any Assert inside the block throws, the using still disposes the form, but control leaves the method before File.Delete runs. One example is the one-element message list after the failed import. Another is the four-line length check on the exported list. Each such failure leaves a .tmp file behind in the user's temp folder. The setup is also copied almost line for line between the two tests, apart from one comment. A third test that needs a file would most likely copy it again, along with the same gap.

Inside the import test, the two File.WriteAllLines calls differ in one character. Both write the header "den_no,gyo_no,syori_ymd,tok_cd,hin_cd,suryo,tanka,kingaku,nonyu_ymd" and the valid line "5,1,2026/12/01,T1,H1,7,100,700,2026/12/20". The first then writes "5,2,2026/12/01,T1,H2,x,200,200," and the second "5,2,2026/12/01,T1,H2,1,200,200,". The point of the test is that the quantity on line 2 decides whether the whole file goes in or none of it. As written, a reader has to compare two long literals column by column to find that out.

My plan has three parts. I add a private helper that takes the test body as an Action<BASV0430, string>. It resets the tables with Orders, creates the temporary file, and inside a try points the dialog at it, opens the form in a using and runs the body. A finally deletes the file. I also add a constant for the import header and a second helper that writes slip 5. That helper takes only the quantity of line 2 as a string, so the call sites read writeImport(file, "x") and writeImport(file, "1"). The two tests become calls to the first helper with a lambda.

I pick a lambda over a small disposable wrapper class because it keeps the form's lifetime and the file's lifetime in one place, in the right order. The form is disposed by its using, inside the try, before the finally deletes the file. That is the same order the tests follow now, so the screen never has the file yanked away while it might still hold it. The lambda body is indented exactly as the body of the old using block was, sixteen spaces. So the asserts and comments inside both tests stay as they are; only the lines around them change.

I also consider a general helper that resets and opens BASV0430, since almost every test in the class starts with those two lines. But that would touch every test, and those tests have no cleanup problem. The duplication that costs something is the file handling, so I keep the change to the two tests that use a file.

The order of setup stays as it is today: reset first, then GetTempFileName, then the dialog, then the form. TestSupport.reset probably clears TestSupport.messages. The import test asserts on that list, so moving the reset after opening the form could change what it sees. I keep the reset as the first statement. TestSupport.dialog is still left pointing at the file after the test, as now. The comment that every file dialog from here on picks this file moves to the helper, where the assignment now lives.

Two small differences in behaviour are deliberate. First, if TestSupport.pickFile or TestSupport.open throws, the file is now deleted too, because both run inside the try. Today it would be left behind. Second, a failing assert now also ends with the file deleted. The assert's exception still propagates unchanged, so the test still fails with the same message. No check is dropped or loosened; every Assert in both tests keeps its expected value and its place.

For the import data, the helper builds line 2 as "5,2,2026/12/01,T1,H2," plus the quantity plus ",200,200,". With "x" that gives "5,2,2026/12/01,T1,H2,x,200,200,", identical to today's literal. The existing comment about the x failing the whole file, with only BASV0430_01 shown, stays true. With "1" it gives "5,2,2026/12/01,T1,H2,1,200,200,". The trailing empty field is kept, so the second assert still expects "1:7.00:2026-12-20 2:1.00:". That empty field is what leaves nonyu_ymd null.

In the export test the body uses the file parameter for File.ReadAllLines exactly as it used the local variable. The four-line list, the "False,1,2," prefix on the third line and the stock file for H2 are all read from the same path as before.

The lambda needs Action, which comes from System, already imported. File and Path come from System.IO, also already imported. No new using directive is needed, and no public name in the class changes. The test method names that xUnit discovers keep their names and their [Fact] attributes.

As for pinning this down, the two refactored tests are their own check. Their expected values must come out exactly as before, which shows the helper gives the body the same form, the same file and the same dialog. The lasting difference is that a failing assert in either test no longer leaves a stray file in the temp folder. That holds because File.Delete now sits in a finally rather than after the using block.

@@ -19,6 +19,37 @@
               (3, 1, CURRENT_DATE - 1, 'T2', 'H2', 2, 50, 100, CURRENT_DATE + 20, NULL, '02', '0');
             INSERT INTO t_shiji (shiji_no, den_no, gyo_no, suryo) VALUES (7, 1, 2, 5);
             INSERT INTO t_uri VALUES (900, 1, 2, 1, NULL, CURRENT_DATE - 1, 4, 400);";
+
+        // The header of a CSV file that Shift+F1 imports.
+        private const string ImportHeader = "den_no,gyo_no,syori_ymd,tok_cd,hin_cd,suryo,tanka,kingaku,nonyu_ymd";
+
+        // Writes slip 5 for Shift+F1 to import: line 1 is valid, and line 2 takes the given
+        // quantity and leaves its last field, nonyu_ymd, empty.
+        private static void writeImport(string file, string suryo)
+        {
+            File.WriteAllLines(file, new[] { ImportHeader,
+                "5,1,2026/12/01,T1,H1,7,100,700,2026/12/20", "5,2,2026/12/01,T1,H2," + suryo + ",200,200," });
+        }
+
+        // Resets the tables, makes every file dialog shown from here on pick a fresh temporary
+        // file, and runs the test on an open form; the file is deleted even when an assert fails.
+        private static void withPickedFile(Action<BASV0430, string> test)
+        {
+            TestSupport.reset(Orders);
+            string file = Path.GetTempFileName();
+            try
+            {
+                TestSupport.dialog = TestSupport.pickFile(file);
+                using (BASV0430 form = TestSupport.open<BASV0430>())
+                {
+                    test(form, file);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void TheListIsNarrowedByEveryKindOfConditionAndTotalled()
@@ -221,39 +252,29 @@
         [Fact]
         public void ShiftF1ImportsACsvFileOrNothingOfIt()
         {
-            TestSupport.reset(Orders);
-            string file = Path.GetTempFileName();
-            // Every file dialog shown from here on picks this temporary file.
-            TestSupport.dialog = TestSupport.pickFile(file);
-            using (BASV0430 form = TestSupport.open<BASV0430>())
+            withPickedFile((form, file) =>
             {
                 // The x in the second line's quantity fails the whole file: only BASV0430_01 is
                 // shown, and the valid first line is not kept either.
-                File.WriteAllLines(file, new[] { "den_no,gyo_no,syori_ymd,tok_cd,hin_cd,suryo,tanka,kingaku,nonyu_ymd",
-                    "5,1,2026/12/01,T1,H1,7,100,700,2026/12/20", "5,2,2026/12/01,T1,H2,x,200,200," });
+                writeImport(file, "x");
                 form.key(Keys.F1 | Keys.Shift);
                 Assert.Equal(new[] { "BASV0430_01" }, TestSupport.messages);
                 Assert.Equal("4", TestSupport.scalar("SELECT count(*) FROM t_jucyu"));
 
                 // With a valid quantity both lines go in, and the empty last field leaves
                 // nonyu_ymd null.
-                File.WriteAllLines(file, new[] { "den_no,gyo_no,syori_ymd,tok_cd,hin_cd,suryo,tanka,kingaku,nonyu_ymd",
-                    "5,1,2026/12/01,T1,H1,7,100,700,2026/12/20", "5,2,2026/12/01,T1,H2,1,200,200," });
+                writeImport(file, "1");
                 form.key(Keys.F1 | Keys.Shift);
                 Assert.Equal("1:7.00:2026-12-20 2:1.00:", TestSupport.scalar("SELECT string_agg(gyo_no || ':' || suryo"
                     + " || ':' || COALESCE(nonyu_ymd::text, ''), ' ' ORDER BY gyo_no) FROM t_jucyu WHERE den_no = 5"));
                 Assert.Contains("5", form.grid().column("den_no"));
-            }
-            File.Delete(file);
+            });
         }
 
         [Fact]
         public void ShiftF2WritesTheListAndF2TheStockOfTheTickedProducts()
         {
-            TestSupport.reset(Orders);
-            string file = Path.GetTempFileName();
-            TestSupport.dialog = TestSupport.pickFile(file);
-            using (BASV0430 form = TestSupport.open<BASV0430>())
+            withPickedFile((form, file) =>
             {
                 // The file has a header plus one line for each of the three listed rows; its third
                 // line is 1-2, unticked, so it starts with False.
@@ -267,8 +288,7 @@
                 form.key(Keys.F2);
                 Assert.Equal(new[] { "商品,商品名,指示数,売上数,在庫数,受注残", "H2,ナット M8,5.00,0,5.00,7.00" },
                     File.ReadAllLines(file));
-            }
-            File.Delete(file);
+            });
         }
 
         [Fact]
